The status banner always hides itself five seconds after it is shown. That delay cannot be changed. It also runs out while the user is pointing at the banner, so a long error message can vanish mid-read. Callers should be able to set how long the banner stays up through a `DisplayDuration` property, with five seconds as the default. A zero or negative value should mean it stays until dismissed. Resting the pointer on the banner should keep it open, and the countdown should start again once the pointer leaves.

At present `Show` opens the popup and then builds a `DispatcherTimer` whose interval is `TimeSpan.FromSeconds(5)`. When the timer ticks it stops itself and sets `IsOpen` to false if the popup is still open. The five seconds is a literal inside `Show`, so every banner gets the same lifetime whatever it carries. A one-word success notice and a multi-line error with a title both get five seconds. The tick also pays no attention to where the pointer is. If the user moves onto the banner to read it, or reaches for the close button, the banner can disappear under the cursor.

There are two needs here, and both concern the banner's own timing. The first is a caller-controlled lifetime. The second is a countdown that does not fire while the user is plainly engaged with the banner. I treat them as one feature because the hover behaviour has to restart the same countdown that the duration controls.

For the lifetime I plan a public `DisplayDuration` property backed by a field initialised to five seconds. Any caller that never touches it keeps exactly today's behaviour. I considered constructor parameters instead. There are already two constructors that largely duplicate each other, and adding a duration to both would double the overloads for a value most callers will not set. A property also lets a caller change the lifetime between `Show` calls on the same instance.

A zero or negative duration will mean no automatic close at all. The banner then hides only through the close button or a mouse press in the owning window. That is the natural meaning of "no time limit", and it gives callers a way to keep an important error visible. The other extreme needs a check. `DispatcherTimer.Interval` rejects values longer than `Int32.MaxValue` milliseconds. I would rather that failure come from the property setter, as an `ArgumentOutOfRangeException`, than later from inside `Show`. For example, `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, above 2,147,483,647, so the setter throws at once. `TimeSpan.FromSeconds(20)` is accepted.

For the timer itself, I plan to move the code that builds the timer out of `Show` into a private `StartCloseTimer`. The mouse-leave handler needs to start a fresh countdown in exactly the same way, and two copies of the timer setup would drift apart. `StartCloseTimer` always stops and clears `closeTimer` first. That keeps the existing guarantee that an older countdown cannot hide a banner shown again, and extends it to a banner hovered and left. It then returns early when the duration is zero or less. Otherwise it creates the timer with `displayDuration` as its interval. `Show` keeps its current order: first the window handler is re-attached, then `IsOpen` is set, then the countdown starts.

The hover part hooks `MouseEnter` and `MouseLeave` on the grid that `SetContent` builds and assigns to `Child`. Entering stops `closeTimer` and nothing more; the banner simply stays open. Leaving calls `StartCloseTimer`, but only while `IsOpen` is true, so a leave that happens as the popup fades out does not start a pointless timer. The countdown restarts in full rather than resuming, because `DispatcherTimer` does not report how much of its interval is left. A full restart is also the friendlier rule: the user gets the whole duration again after moving away.

The grid is the right element to hook because it fills the popup's child area. Its mouse-enter fires whenever the pointer is over any of its children too. If a theme brush key is missing, the `as Brush` cast leaves the background null. In that case bare parts of the grid would not be hit-tested, but the text, icon and button still would, so the pause still works over the content.

One case the enter/leave pair alone does not cover: `Show` may open the banner directly under a pointer that is already in place, and the enter event may not arrive in time. So the tick handler checks the pointer as well. It clears `IsOpen` only if the popup is open and `Child.IsMouseOver` is false. If the pointer is on the banner when the tick comes, the banner stays, and the later leave starts a new countdown. Either way, the banner never closes while hovered.

Pressing the close button is probably not seen by the owning window's `PreviewMouseDown`, because a popup lives in its own window. So hovering the banner and clicking its close button goes through `closeButton_Click` as today. A press elsewhere in the owning window still hides the banner immediately, hover or not, since that handler is untouched.

The `Closed` handler currently only detaches the window's mouse handler. With hover pausing and restarting, a countdown can be running when the banner closes some other way, for instance through the close button. That countdown would then tick into a closed popup. The tick already checks `IsOpen`, but stopping the timer in `Closed` is cleaner. It also keeps a hidden banner from holding a live dispatcher timer. I plan to add `closeTimer?.Stop()` there.

Two worked cases under default settings. Suppose `Show` is called and the pointer never touches the banner. Today it closes at 5 seconds, and with the new lines it also closes at 5 seconds. Now suppose the pointer enters at 3 seconds and leaves at 13 seconds. Today the banner hides at 5 seconds while the user is still on it. With the new lines the enter at 3 seconds stops the countdown and the leave at 13 seconds starts a fresh 5-second one, so the banner closes at 18 seconds. With `DisplayDuration` set to `TimeSpan.Zero`, no timer is ever created and the banner stays until dismissed.

Several comments become false and need mending. The header describing the popup says it hides "five seconds after Show". The `closeTimer` doc says the timer comes from "the latest Show call". The comment in `Show` about stopping the previous timer speaks only of showing again "within five seconds". The tick comment describes closing whenever the popup is shown. I plan to rewrite each to describe the duration, the paused countdown and the restart on leave.

Nothing else about the public surface changes. Both constructors keep their signatures, `Show` keeps its name and takes no arguments, and `MessageType` is untouched. Existing callers therefore compile and, without setting `DisplayDuration`, see the same five-second lifetime. The only exception is that the banner no longer closes while the pointer is on it, which the task asks for.

A test should pin down the following. A freshly built popup reports a five-second `DisplayDuration`. The setter throws for a value above `Int32.MaxValue` milliseconds and accepts zero. After `Show` with a zero duration, `IsOpen` stays true once the dispatcher has been pumped past five seconds. With a short duration, the popup closes on its own. Raising `MouseEnter` on the child stops the countdown, and raising `MouseLeave` restarts it for the full duration. Closing the popup through the close button stops any running timer.

@@ -2,7 +2,10 @@
  * Shows a short, coloured status banner as a popup centred over a given element. The banner has an
  * icon, an optional bold title, the message text and a small close button, all built in code. The
  * popup hides when its close button is pressed, when any mouse button goes down in the owning
- * window, or five seconds after Show. The window's mouse handler is attached in the constructor,
+ * window, or once DisplayDuration has passed after Show (five seconds unless changed). A zero or
+ * negative DisplayDuration keeps the banner up until it is dismissed. While the pointer rests on
+ * the banner the countdown is paused, and it starts again in full when the pointer leaves, so a
+ * long message can be read without it vanishing. The window's mouse handler is attached in the constructor,
  * removed when the popup closes and attached again by Show, so a hidden popup does not react to
  * the window.
  */
@@ -33,9 +36,33 @@
         /// </summary>
         Window curWindow;
         /// <summary>
-        /// The timer from the latest Show call, kept so the next call can stop it.
+        /// The running countdown, started by Show or when the pointer leaves the banner, kept so it
+        /// can be stopped when the banner is hovered, shown again or closed.
         /// </summary>
         DispatcherTimer closeTimer;
+        /// <summary>
+        /// Backing field for DisplayDuration; five seconds is the default.
+        /// </summary>
+        TimeSpan displayDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the banner stays up after Show before it hides itself. Zero or a negative
+        /// value turns the automatic close off, leaving the close button and a click in the window
+        /// as the only ways to hide it. A new value applies from the next Show, or the next time
+        /// the pointer leaves the banner.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return displayDuration; }
+            set
+            {
+                // DispatcherTimer rejects intervals longer than Int32.MaxValue milliseconds, so the
+                // limit is checked here where the caller can see it rather than at the next Show.
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "DisplayDuration is too long for the close timer.");
+                displayDuration = value;
+            }
+        }
 
         /// <summary>
         /// This Constructor will create a message pop.
@@ -73,6 +100,8 @@
             // hidden.
             if (curWindow != null)
                 curWindow.PreviewMouseDown -= curWindow_PreviewMouseDown;
+            // A countdown left running would otherwise tick after the banner is already gone.
+            closeTimer?.Stop();
         }
 
         void curWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -106,6 +135,20 @@
 
 
 
+        void banner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Pausing only stops the timer; the banner stays open for as long as the pointer is on it.
+            closeTimer?.Stop();
+        }
+
+        void banner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The countdown restarts in full rather than resuming, since DispatcherTimer does not
+            // report how much of its interval is left.
+            if (this.IsOpen)
+                StartCloseTimer();
+        }
+
         private void SetContent(MessageType msgType, string message, string msgTitle)
         {
             Uri icon;
@@ -209,6 +252,9 @@
             theGrid.Children.Add(closeBut);
             Grid.SetColumn(closeBut, 2);
             this.Child = theGrid;
+            // Hovering the banner pauses the countdown and leaving it starts the countdown again.
+            theGrid.MouseEnter += banner_MouseEnter;
+            theGrid.MouseLeave += banner_MouseLeave;
 
             // The Fade animation only takes effect when AllowsTransparency is true, so both are
             // set together.
@@ -222,8 +268,8 @@
         }
 
         /// <summary>
-        /// Each call stops the earlier timer and starts a new one, and attaches the window's mouse
-        /// handler again, which Closed removed.
+        /// Each call stops the earlier timer and starts a new countdown of DisplayDuration, and
+        /// attaches the window's mouse handler again, which Closed removed.
         /// </summary>
         public void Show()
         {
@@ -232,18 +278,32 @@
             curWindow.PreviewMouseDown -= curWindow_PreviewMouseDown;
             curWindow.PreviewMouseDown += curWindow_PreviewMouseDown;
             this.IsOpen = true;
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one of DisplayDuration. Nothing is started when
+        /// the duration is zero or negative.
+        /// </summary>
+        private void StartCloseTimer()
+        {
             // Stopping the previous timer keeps an older countdown from hiding a popup that was
-            // shown again within five seconds.
+            // shown again, or hovered and left, before it ran out.
             closeTimer?.Stop();
+            closeTimer = null;
+            if (displayDuration <= TimeSpan.Zero)
+                return;
+
             DispatcherTimer ti = new DispatcherTimer();
             closeTimer = ti;
 
-            ti.Interval = TimeSpan.FromSeconds(5);
+            ti.Interval = displayDuration;
             ti.Tick += new EventHandler(delegate(object s, EventArgs a) {
-                // The handler stops its own timer so it fires only once, and it clears IsOpen only
-                // if the popup is still shown.
+                // The handler stops its own timer so it fires only once. It clears IsOpen only if
+                // the popup is still shown and the pointer is not resting on the banner; a
+                // pointer that is on it restarts the countdown when it leaves.
                 ti.Stop();
-                if (this.IsOpen)
+                if (this.IsOpen && !(this.Child != null && this.Child.IsMouseOver))
                     this.IsOpen = false;
             });
             ti.Start();
